A combo box item control finds its client-side object only by the item's displayed text. When two items in a combo box share a text, or when an item shows markup that differs from its text, tests can read or drive the wrong item, or none. Test authors need to be able to say that an item is found by its value or by its position instead. Lookup by text stays the default. Changing the value of an item found by value must not lose it, and binding the control to another element returns it to lookup by text.

ClientSideLocator builds one kind of expression: it takes the combo box id and the element's InnerText and produces a findItemByText call. Every item state property here except Visible, and every action, goes through CallMethod, which lives in the base class and probably puts this expression in front of the method it is given. So the quality of that one string decides which client-side item a test reads or changes.

The weak point is that text is not an identity. A combo box can hold two items with the same text and different values, and both then yield exactly the same locator. findItemByText probably hands back the first match, so a control bound to the second li silently reports the state of the first one. Nothing fails, which is the worst outcome for a test library: a check of Selected or Enabled passes or fails for the wrong reason.

There is a second way for the text to mislead. InnerText is what the li element renders, while findItemByText compares against the client object's own text. When an item is rendered from richer markup, such as a name followed by a description, the two probably differ and the search finds nothing. Every call on that control then fails on the client side, although the element itself was found and bound correctly.

Take a combo box RadComboBox1 with two items that both read Other, holding the values 3 and 9, with the second one at position 4. Today a control bound to either of them gives $find('RadComboBox1').findItemByText('Other'). With the new lines, a caller who picks the value 9 gets $find('RadComboBox1').findItemByValue('9'), and one who picks position 4 gets $find('RadComboBox1').get_items().getItem(4). The two items can finally be told apart.

I want both alternatives, because neither covers everything. The value is the natural key when the page author gave distinct values, and it survives reordering. But values can repeat or be left empty too, and then only the position singles out one item. The position is in turn fragile when items are added or removed during a test, so I would not offer it alone.

I considered switching the default away from text. That would change the script behind every existing control, and callers such as the state verification descriptor and the quick tasks create or receive items without saying anything about lookup. They read Text, Index, Selected and the like and should keep getting what they get now. So text remains the default, and the enum lists Text first, so an untouched field already means lookup by text.

I also considered finding the value or position automatically. Asking the client object for its value or index does not help, because that question itself travels through the ambiguous text locator and answers for the wrong item. Counting sibling li elements would work only if the rendered list and the client collection always line up, which I would have to check against every rendering. The test author already knows which item is meant, so letting them say so is simpler and more honest.

The choice is made through three methods, LookupByText, LookupByValue and LookupByIndex, rather than through settable properties. A mode and its argument belong together, and a method sets both in one step, so nobody can select lookup by value and forget to supply the value. LookupByText exists so that a caller can return to the default on the same control. The methods only record the choice and make no client call themselves.

Quoting matters for the value just as it does for the text. A value such as A'1 has to become findItemByValue('A\'1'), so it goes through EscapeScriptString as InnerText already does. The position is an int and needs no quotes or escaping. A null value ends up as an empty search string, which is also what the ItemValue setter writes to the client for null, so the two agree.

The ItemValue setter needs care. If an item is found by the value 9 and the test sets ItemValue to 10, the client item now holds 10, and the next call would still search for 9 and miss it. So the setter makes the call first, using the old value to reach the item, and only then moves the remembered value on to the new one. Doing it in the other order would search for a value that no item has yet. When lookup is by text or position, the setter does nothing extra.

AssignElement is the other place where a remembered choice can go stale. If the same control object is bound to a different li, a value or position picked for the previous one would quietly steer calls to the old item. I reset the lookup to text there, before the base class does its work and regardless of whether ValidateControl accepts the element. The price is that a caller states the choice after binding, not before; I note that on the method that takes the value. Whether a refresh in the base class also goes through AssignElement still has to be checked; if it does, the caller has to repeat the choice after refreshing.

Some limits remain, and I accept them. If a new ItemValue equals the value of an earlier item, lookup by value probably lands on that earlier one, and the position is the better choice there. A position that does not exist gives no item, and the call then fails on the client much as an unmatched text does today. I do not check the range on this side, because only the client knows how many items there are at that moment.

The comment at the top of the file says that ClientSideLocator needs the combo box id to look the item up by its text. That is only part of the story once there are three ways, so the comment has to say that text is the default and that value and position can be chosen. The id itself is needed in all three forms, so the way it is derived stays relevant to every one of them.

Tests can pin most of this down on the ClientSideLocator string alone. The default must still give the findItemByText form, including the escaped quote in It\'s. Lookup by value must give the findItemByValue form with the same escaping, and lookup by position an unquoted number. Returning to text, or binding another element, must restore the first form. Against a live page, two items with equal text should report their own ItemValue once looked up by position, and setting ItemValue on an item found by value should leave that item reachable for the next call.

@@ -2,8 +2,9 @@
  * Wraps a combo box list item so tests can read and drive it through the item's client-side
  * object. Each property and action calls a client-side method by name through CallMethod, and text
  * values are escaped before they go into quoted script. AssignElement derives the owning combo box
- * id from the dropdown container, and ClientSideLocator needs that id to look the item up by its
- * text. The locator matches li elements by class.
+ * id from the dropdown container, and ClientSideLocator needs that id to look the item up. The
+ * lookup goes by the item's text unless the caller chooses its value or its position instead. The
+ * locator matches li elements by class.
  */
 namespace Telerik.Web.UI.Translators.RadComboBox
 {
@@ -23,6 +24,27 @@
         /// passes validation.
         /// </summary>
         private string comboID;
+        /// <summary>
+        /// The ways in which ClientSideLocator can find the item in the owning combo box.
+        /// </summary>
+        private enum ItemLookup
+        {
+            Text,
+            Value,
+            Index
+        }
+        /// <summary>
+        /// How the item is found; lookup by text is the default.
+        /// </summary>
+        private ItemLookup lookup;
+        /// <summary>
+        /// Value to search for; used only while the item is looked up by value.
+        /// </summary>
+        private string lookupValue;
+        /// <summary>
+        /// Zero-based position of the item; used only while the item is looked up by position.
+        /// </summary>
+        private int lookupIndex;
 
         /// <summary>
         /// Instantiates a RadComboBoxItemHtmlControl object.
@@ -55,11 +77,27 @@
         {
             get
             {
-                // For combo id RadComboBox1 and item text It's, the result is
-                // $find('RadComboBox1').findItemByText('It\'s').
-                return string.Format("$find('{0}').findItemByText('{1}')", 
-                    this.comboID, 
-                    EscapeScriptString(this.InnerText));
+                switch (this.lookup)
+                {
+                    case ItemLookup.Value:
+                        // For combo id RadComboBox1 and value A'1, the result is
+                        // $find('RadComboBox1').findItemByValue('A\'1').
+                        return string.Format("$find('{0}').findItemByValue('{1}')",
+                            this.comboID,
+                            EscapeScriptString(this.lookupValue));
+                    case ItemLookup.Index:
+                        // For combo id RadComboBox1 and position 4, the result is
+                        // $find('RadComboBox1').get_items().getItem(4).
+                        return string.Format("$find('{0}').get_items().getItem({1})",
+                            this.comboID,
+                            this.lookupIndex);
+                    default:
+                        // For combo id RadComboBox1 and item text It's, the result is
+                        // $find('RadComboBox1').findItemByText('It\'s').
+                        return string.Format("$find('{0}').findItemByText('{1}')",
+                            this.comboID,
+                            EscapeScriptString(this.InnerText));
+                }
             }
         }
 
@@ -91,7 +129,17 @@
         public string ItemValue
         {
             get { return this.CallMethod<string>("get_value()"); }
-            set { this.CallMethod<string>(string.Format("set_value('{0}')", EscapeScriptString(value))); }
+            set
+            {
+                this.CallMethod<string>(string.Format("set_value('{0}')", EscapeScriptString(value)));
+
+                // A lookup by the old value would no longer find this item, so the lookup moves
+                // on to the new value once the client call is made.
+                if (this.lookup == ItemLookup.Value)
+                {
+                    this.lookupValue = value;
+                }
+            }
         }
 
         public bool Visible
@@ -108,6 +156,9 @@
 
         public override void AssignElement(Element e)
         {
+            // A value or position chosen for the previous element does not describe the new one.
+            this.LookupByText();
+
             base.AssignElement(e);
 
             if (ValidateControl())
@@ -124,6 +175,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the client-side item by its text. This is the default.
+        /// </summary>
+        public void LookupByText()
+        {
+            this.lookup = ItemLookup.Text;
+        }
+
+        /// <summary>
+        /// Finds the client-side item by its value, for items whose text is shared or differs from
+        /// what they show. Call it after the element is assigned, which resets the lookup to text.
+        /// </summary>
+        /// <param name="value">The value of the combo box item</param>
+        public void LookupByValue(string value)
+        {
+            this.lookup = ItemLookup.Value;
+            this.lookupValue = value;
+        }
+
+        /// <summary>
+        /// Finds the client-side item by its position, for items whose text and value are both
+        /// shared. Like a value, the position is dropped when an element is assigned.
+        /// </summary>
+        /// <param name="index">The zero-based position of the combo box item</param>
+        public void LookupByIndex(int index)
+        {
+            this.lookup = ItemLookup.Index;
+            this.lookupIndex = index;
+        }
+
         public void Highlight()
         {
             this.CallMethod<string>("highlight()");
